The free-coins cooldown is fixed at four hours and measured loosely. It compares only clock hours, then unlocks on any later calendar day. A claim at 23:10 unlocks again at midnight, and one at 9:50 unlocks at 13:00. Designers should be able to set the cooldown length in the inspector, and it should count real elapsed time from the moment of the claim.

CheckTime decides between the free-coins button and the timer using a chain of comparisons. First it subtracts the stored "CurrentHour" from DateTime.Now.Hour and checks for a difference of at least 4. Failing that, it unlocks if the current day, month or year is greater than the stored one. The hour test ignores minutes. The day, month and year tests ignore the hour entirely, so the real cooldown depends on when in the day the coins were claimed. FreeCoins already saves the full moment: year, month, day, hour, minute and seconds. The data for an exact comparison is there; CheckTime just doesn't use it. The four hours are also a literal, so the cooldown can't be tuned without editing code.

I'll add a public float, freeCoinCooldownHours, defaulting to 4 so existing scenes behave at the same nominal length. CheckTime will rebuild the claim time as a DateTime from the six saved ints and compare the elapsed TotalHours with that field. A single boolean then drives Btn_Free, TimeKeeper and the "VideoTimer" pref. The three effects stay exactly as before, just without four copies of them. The other option is to keep the branch chain and bolt a minute check onto the hour test. That still leaves the calendar shortcuts unlocking early, and it can't express a cooldown that isn't a whole number of hours. The saved keys and their format stay unchanged, because FreeCoins keeps writing them as before.

Edge cases matter here. On first run every key reads as 0, and DateTime can't be built with year 0. So a stored year of 0 means nothing was claimed, and the button shows, matching today's first-run behaviour. A corrupt stored value, such as a month of 0 with a real year, would make the constructor throw ArgumentOutOfRangeException. I'll catch that and show the button rather than lock it forever. If the device clock moves back past the claim, elapsed time is negative and the timer stays until the clock catches up. Today's hour subtraction would behave much the same within a day. Saves from before this change already hold minutes and seconds, because FreeCoins always wrote them together.

Two examples. A claim at 23:10 on the 5th, checked at 01:10 on the 6th: today 1 − 23 is −22, but 6 is greater than 5, so the button shows after two hours. With the new check, 2 elapsed hours is less than 4, so the timer stays. A claim at 9:50, checked at 13:05 the same day: today 13 − 9 = 4 shows the button. Now only 3.25 hours have passed, so it stays hidden until 13:50.

The doc comment on CheckTime currently describes the hour-then-calendar order and the 9 to 13 example, so it has to be rewritten to describe elapsed time and the configurable length. Tests should pin down four things: first run with no keys shows the button; a claim exactly freeCoinCooldownHours ago shows it; one minute short keeps the timer; and a midnight crossing no longer unlocks early.

@@ -27,6 +27,10 @@
 	public static StoreScript _inst;
 	public GameObject AdPopUp;
 	public Text PopUpText;
+	/// <summary>
+	/// How many real hours must pass after FreeCoins before CheckTime shows the button again.
+	/// </summary>
+	public float freeCoinCooldownHours = 4f;
 
 	void Awake(){
 		if (_inst == null) {
@@ -89,39 +93,27 @@
 				}
 		}
 	/// <summary>
-	/// Shows the free-coins button when the stored FreeCoins time is old enough, otherwise the
-	/// timer. Checks run in order: at least 4 hours later on the clock, then a later day, month or
-	/// year. Example: stored 9:xx, now 13:xx on the same day gives 13 − 9 = 4, so the button shows.
+	/// Shows the free-coins button once freeCoinCooldownHours of real time have passed since the
+	/// stored FreeCoins time, otherwise the timer. Example: with 4 hours, stored 23:10 and now 01:10
+	/// the next day is only 2 hours later, so the timer stays.
 	/// </summary>
 	private void CheckTime(){
-		// A missing key reads as 0, so on first run either the hour passes or Day (at least 1)
-		// exceeds 0, and the button shows.
-		if (((DateTime.Now.Hour - PlayerPrefs.GetInt ("CurrentHour")) >= 4)) {
-			Btn_Free.gameObject.SetActive (true);
-			TimeKeeper.gameObject.SetActive (false);
-			PlayerPrefsX.SetBool ("VideoTimer", false);
-			
-		} 
-		else if ((DateTime.Now.Day > PlayerPrefs.GetInt ("CurrentDay"))) {
-			Btn_Free.gameObject.SetActive (true);
-			TimeKeeper.gameObject.SetActive (false);
-			PlayerPrefsX.SetBool ("VideoTimer", false);
-		}
-		else if ((DateTime.Now.Month > PlayerPrefs.GetInt ("CurrentMonth"))) {
-			Btn_Free.gameObject.SetActive (true);
-			TimeKeeper.gameObject.SetActive (false);
-			PlayerPrefsX.SetBool ("VideoTimer", false);
-		}
-		else if ((DateTime.Now.Year > PlayerPrefs.GetInt ("CurrentYear"))) {
-			Btn_Free.gameObject.SetActive (true);
-			TimeKeeper.gameObject.SetActive (false);
-			PlayerPrefsX.SetBool ("VideoTimer", false);
-		}
-		else {
-			Btn_Free.gameObject.SetActive (false);
-			TimeKeeper.gameObject.SetActive (true);
-			PlayerPrefsX.SetBool ("VideoTimer", true);
-		}
+		bool ready = true;
+		// A missing key reads as 0, so on first run no claim is stored and the button shows.
+		int year = PlayerPrefs.GetInt ("CurrentYear");
+		if (year > 0) {
+			try {
+				DateTime claimed = new DateTime (year, PlayerPrefs.GetInt ("CurrentMonth"), PlayerPrefs.GetInt ("CurrentDay"),
+				                                 PlayerPrefs.GetInt ("CurrentHour"), PlayerPrefs.GetInt ("CurrentMinute"), PlayerPrefs.GetInt ("CurrentSeconds"));
+				ready = (DateTime.Now - claimed).TotalHours >= freeCoinCooldownHours;
+			} catch (ArgumentOutOfRangeException) {
+				// An unreadable stored time must not lock the button for good.
+				ready = true;
+			}
+		}
+		Btn_Free.gameObject.SetActive (ready);
+		TimeKeeper.gameObject.SetActive (!ready);
+		PlayerPrefsX.SetBool ("VideoTimer", !ready);
 	}
 
 
